The west/east layout has no way to say whether the divider between the two columns can be dragged. A resizable attribute in the configuration is ignored and dropped on save. Add an optional resizable flag that is read, editable in the property grid and saved, without changing the output for layouts that lack it.

Today Init reads a fixed set of attributes: east, west, width, height and autoResize, which are required, plus westWidth and eastWidth, which are optional. Anything else on the node is ignored. The Xml getter writes only those same fields, so a resizable attribute placed on a WeLayout node is lost after one load and save. The property grid also has nothing to offer for it, even though a side-by-side layout is the obvious place for a draggable divider.

I model it on AutoResize. The value is stored as the raw string and exposed as a bool that is true only for the exact lowercase "true". The setter stores "true" or "false". For reading, I follow the westWidth pattern: a missing attribute becomes an empty string rather than a NullReferenceException, so existing configurations keep loading. The alternative would be to treat it like autoResize and require it, but that would break every saved layout that lacks it.

The one place where it must not copy the widths is output. The widths are always written, even when empty. If resizable were written the same way, every existing layout would gain resizable='' on save. So Xml writes it only when the stored string is not null or empty. A layout that never had the attribute produces exactly the same attributes as now. I use string.IsNullOrEmpty rather than comparing with "", because an object built without Init has a null field. Everything else in Init and Xml, including attribute order, stays as it is. The new attribute goes last, before the closing "/>".

Examples: a node with resizable='true' is currently dropped, and Xml has no resizable attribute. With the change, Resizable reads true and Xml ends with resizable='true' before "/>". A node without it stores "", Resizable reads false, and the output is identical to today's. If a user sets Resizable to false in the grid, "false" is stored and written as resizable='false'. A value like 'True' reads as false but is written back unchanged. A test should pin down all three: the round trip, the absent case producing unchanged output, and the case-sensitive read.

@@ -15,7 +15,7 @@
         {
         }
 
-        string autoResize, width, height, westWidth, eastWidth;
+        string autoResize, width, height, westWidth, eastWidth, resizable;
         
         string type = "WeLayout";
 
@@ -38,6 +38,8 @@
             // "Auto".
             westWidth = node.Attributes["westWidth"] == null ? "" : node.Attributes["westWidth"].InnerText;
             eastWidth = node.Attributes["eastWidth"] == null ? "" : node.Attributes["eastWidth"].InnerText;
+            // An absent resizable attribute is stored as empty and reads as false.
+            resizable = node.Attributes["resizable"] == null ? "" : node.Attributes["resizable"].InnerText;
         }
 
         [System.ComponentModel.Category("行为")]
@@ -150,6 +152,21 @@
             }
         }
 
+        [System.ComponentModel.Category("行为")]
+        public bool Resizable
+        {
+            get
+            {
+                // Only the exact lowercase "true" reads as true; an empty stored value means the
+                // attribute was absent.
+                return resizable == "true";
+            }
+            set
+            {
+                resizable = value ? "true" : "false";
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public string Xml
         {
@@ -170,6 +187,10 @@
                 xml += "autoResize='" + autoResize + "' ";
                 xml += "westWidth='" + westWidth + "' ";
                 xml += "eastWidth='" + eastWidth + "' ";
+                // resizable is only written once it has a value, so layouts read without it
+                // write the same attributes as before.
+                if (!string.IsNullOrEmpty(resizable))
+                    xml += "resizable='" + resizable + "' ";
                 xml += "/>";
                 return xml;
             }
